Levelling a weapon costs several upgrade counts, and the only purchase path buys exactly one count per click. A player who wants the next level must click repeatedly, paying and possibly going through the top-up flow each time. Add a one-click option that buys every count still missing for the next level in a single spend. The UI also needs a way to ask how many counts are still missing, so it can show the total price. When the weapon is already at the cap for its evo level, this option should do nothing, because only an evolve can raise it further.

Today `OnBuyUpgradeCount` records the weapon and pay position and looks up the upgrade item for the current level. It tries `UseItem` for that single item's count, and on success calls `AddUpgradeCount` once. `AddUpgradeCount` increments the stored count and levels the weapon when the count reaches the level's `upgradeCount`, as long as the level is below the cap for the current evo level. A level whose `upgradeCount` is 2, which is what level 3 has in the shipped config, therefore needs two separate purchases. Each one logs its own intent and can trigger its own `StartBuyItem` top-up.

I am adding a companion purchase rather than giving `OnBuyUpgradeCount` a quantity parameter. Callers and the existing `LackCurrencyResult` retry path depend on its current signature and its one-count behaviour. The new purchase mirrors it. It saves `buyWeaponId` and `curPayPos`, logs the same intent, and takes the item from `GetLevelUpgradeItem` at the current level. It multiplies the item count by the number of missing counts and spends that total in one `UseItem` call. On success it calls `AddUpgradeCount` that many times, so the levelling rule, the cap check and the `OnEquipmentUpgradeEvent` dispatch all stay in one place. Every one of those counts is priced at the current level, because the level only changes on the last one. On failure it opens `StartBuyItem` for the full total. Its own callback then retries the whole purchase, the same way `LackCurrencyResult` retries the single one.

The missing-count helper is public, so the UI can show the price before the click. It returns 0 when `IsEvolve` is true. That is the same comparison `AddUpgradeCount` uses, the level against `GetWeaponMaxLevel(curEvoLevel)`, and at that point extra counts would only pile up without levelling. Otherwise the helper returns the level's `upgradeCount` minus `GetUpgradeCount`, clamped at 0. A count at or above the limit below the cap should not happen, since `AddUpgradeCount` subtracts the limit when it levels, but the clamp keeps the purchase from spending a negative amount. The purchase returns early when the helper gives 0, before touching the saved retry state.

Example: a weapon at level 3 with 0 counts, whose level-3 price is 200 of item 2. Today the player spends 200 twice over two clicks to reach level 4. With the new option one click spends 400, `AddUpgradeCount` runs twice, the level becomes 4 and the count returns to 0. Second example: a weapon at level 5 and evo level 1 with levelInfo "5,10,15". Here `IsEvolve` is true, the helper returns 0, and the new purchase spends nothing. `OnBuyUpgradeCount` would still take the item and let the count grow past the limit.

A test should pin down three things. From level 3 with count 1, the helper returns 1 and one purchase moves the weapon to level 4 with count 0. At the evo cap the helper returns 0 and the stored level and count are untouched. A failed spend requests the multiplied total from `StartBuyItem`. Existing uses of `OnBuyUpgradeCount`, `GetUpgradeCount` and `GetWeaponLevel` are unaffected.

@@ -117,6 +117,44 @@
         }
     }
 
+    //一键购买升到下一级所缺的升级次数
+    public void OnBuyUpgradeToNextLevel(int weaponId, PayPos pos)
+    {
+        // One spend covers every count still missing at the current level. All of them are priced
+        // at the current level, because the level only changes on the last count.
+        int remaining = GetRemainingUpgradeCount(weaponId);
+        if (remaining <= 0)
+        {
+            return;
+        }
+        buyWeaponId = weaponId;
+        curPayPos = pos;
+        int curLevel = GetWeaponLevel(weaponId);
+        LogSender.SaveIntentPayInfo(PayReason.UpgradeItem, weaponId, ItemManager.instance.GetItem(weaponId).Level, curLevel + 1, pos, "");
+        Item item = GetLevelUpgradeItem(weaponId, curLevel);   //升级必要的材料
+        int totalCount = item.Count * remaining;
+        if (ItemManager.instance.UseItem(item.itemId, totalCount))//扣款成功
+        {
+            for (int i = 0; i < remaining; i++)
+            {
+                AddUpgradeCount(weaponId);
+            }
+        }
+        else
+        {
+            PaymentManager.instance.StartBuyItem(-1, item.itemId, totalCount, NextLevelLackCurrencyResult);
+        }
+    }
+
+    //一键升级缺货之后的回调
+    void NextLevelLackCurrencyResult(bool result, int cid, int num)
+    {
+        if (result)
+        {
+            OnBuyUpgradeToNextLevel(buyWeaponId, curPayPos);
+        }
+    }
+
     //得到升级需要的券的ID
     public UIWeaponLevelConfig GetLevelConfig(int weaponId, int level)
     {
@@ -256,6 +294,20 @@
     public int GetUpgradeCount(int weaponId)
     {
         return PlayerUtils.GetInt("UISetUpgradeCount" + weaponId, 0);
+    }
+
+    //得到升到下一级还需要的升级次数
+    public int GetRemainingUpgradeCount(int weaponId)
+    {
+        // 0 at the cap of the current evo level, where only an evolve moves the level on.
+        if (IsEvolve(weaponId))
+        {
+            return 0;
+        }
+        int curLevel = GetWeaponLevel(weaponId);
+        int upgradeLimit = GetWeaponConfig(weaponId).GetLevelConfig(curLevel).upgradeCount;
+        int remaining = upgradeLimit - GetUpgradeCount(weaponId);
+        return remaining > 0 ? remaining : 0;
     }
 
     //得到武器的最高等级
